While a part is being installed, the garage customization screen shows a timer panel with the icon of that part's category, but the icon is only a picture. A player who has moved to another category has to remember which part is being fitted and hunt for it. Tapping the icon should open that category with that part selected. The tap should do nothing if the installation belongs to another vehicle, or while the customization tutorial is active. Looking at a part that is not owned yet must not cost the car its mounted part when the player moves on.

The timer panel already tells the player that something is being installed and which category it belongs to, since RefreshTimer is documented as showing the part's category icon beside the remaining time. The icon is held as a MeshRenderer, timer_category_icon, and nothing more. In the tap chain the timer's gold, free and video buttons each have a branch, and the chain ends at the video one. A tap on the icon therefore falls through without effect.

The information needed for a jump is already there. The timer carries the vehicle in id and the part in id2, and a Part knows its placement and ID through resourceData. SelectCategory takes exactly that pair, and the inventory code already yields on it with a stored placement and part ID after setting the buy effect flag. So opening a specific part from outside its row is an established route, and I only need to feed it from the timer.

I could add another Inspector field in the style of btn_speedup_gold, but it would stay empty until someone wires it up in the scene, and the feature would be dead until then. The icon is already assigned and already sits where the player looks, so I use it as the button. Taps are probably resolved through 2D colliders, so the icon needs one. If it has no Collider2D, I add a BoxCollider2D and size it from the icon's mesh. An icon that already has a 2D collider keeps it as it is.

The size comes from the mesh because a fresh box has a fixed default size that may not match what is drawn. I guard both the box and the mesh filter: adding a 2D collider to an object that carries a 3D one gives back nothing, and in that case the icon should simply stay inert and not break the timer refresh. Whether the enlarged tap area touches the neighbouring speed-up buttons depends on the scene layout and still has to be checked there.

Whether the icon is tappable is decided right after timerSaveData is reloaded, ahead of the branch that shows or hides the panel. That way one call covers both outcomes. btn_installing_part is first reset to null and is set to the icon's Transform only when there is a part to open. The comparison in Update sits inside the chain that handles a non-null tappedObject, so a null button never matches, and I need no separate check on the timer there.

The vehicle check matters because there is one car_part timer for the user, not one per vehicle. Take a timer with id 12 and id2 340, where 340 is a roof part. If the screen shows vehicle 12, GetInstallingPart returns part 340 and a tap starts SelectCategory with Roof and 340. Under the present code the same tap does nothing at all. If the screen shows vehicle 7, the IDs differ, GetInstallingPart returns null, btn_installing_part stays null, and the tap is still ignored. I prefer silence there to switching vehicles, which would be a much larger action than the icon suggests.

The tutorial needs its own condition. Selecting a part ends up showing a step of the customization tutorial, and the category buttons are probably held back while it is active so that the player cannot wander off the path. The icon would be a way round that, so I put the same ActualTutorialId comparison in front of it. Outside the tutorial it plays the ordinary button sound, and only when there really is a part to open.

The less obvious piece is what happens to the car afterwards. InitParts stores the requested part straight into lastValidPartOnCar, and its comment there calls this the previously installed part. That is right when the request is the mounted part, but wrong when the request is a part the player does not own yet. The part still being installed probably counts as unowned, and selecting its tile probably previews it on the model. CheckLastValidPart relies on this field to undo an unowned preview.

With values: part 310 is mounted on the roof and 340 is being installed. Opening 340 directly today stores 340 as the last valid part, so leaving the category would put back the very preview it is meant to undo, and 310 is forgotten. With the new condition, equippedPart is 340 and not owned, mountedPart is 310, and the field holds 310. If 310 itself is requested and owned, the condition fails and the field holds 310 exactly as it does now.

This rule reaches a little beyond the icon: any unowned part opened by its ID now leaves the mounted part as the one to return to. I think that is the right scope, because the flaw lies in how the part is recorded and not in who asked for it. The mounted part has to be read before the tile is selected, while the model still shows it. When nothing is mounted at that placement, the stored value stays the requested part, as before.

I considered having the icon only switch category and let the usual fallback choose the part, which would avoid touching InitParts. That would leave the player on whichever part is mounted, still searching for the one being fitted, so it misses the point. Passing the part ID is worth the extra care.

Tests should pin down four things: a tap on the icon with a timer for the shown vehicle ends with the right placement and part selected; the same tap with a timer for another vehicle changes neither selection nor category; a tap during the customization tutorial is ignored; and opening an unowned part over an owned one, then moving to another category, leaves the owned one mounted. A second refresh should also leave just one collider on the icon.

@@ -93,6 +93,10 @@
 	public TextMesh lbl_timer_video_time;
 	public Progressbar timer_pb;
 	public MeshRenderer timer_pb_renderer;
+	/// <summary>
+	/// Category icon of the part being installed. Tapping it opens that part when it belongs to the
+	/// vehicle on screen.
+	/// </summary>
 	public MeshRenderer timer_category_icon;
 	#endregion
 
@@ -117,10 +121,16 @@
 	private Part SelectedPart = null;
 
 	/// <summary>
-	/// Last owned part selected for the current placement. CheckLastValidPart mounts it again when
-	/// the model shows an unowned preview.
+	/// Last owned part selected for the current placement, or the part mounted there when an unowned
+	/// one was opened directly. CheckLastValidPart mounts it again when the model shows an unowned
+	/// preview.
 	/// </summary>
 	private Part lastValidPartOnCar;
+	/// <summary>
+	/// The timer's category icon while it leads to a part of this vehicle, otherwise null.
+	/// RefreshTimer keeps it up to date.
+	/// </summary>
+	private Transform btn_installing_part = null;
 	/// <summary>
 	/// Parts collected through AddShowedPart. They are written to PartDatas only when
 	/// SetPartsShowed runs, which OnClose does.
@@ -272,6 +282,14 @@
 				GUI_2D.Instance.StartCoroutine(OnSpeedUpGold());
 			else if(GUI_2D.Instance.tappedObject == btn_speedup_video)
 				GUI_2D.Instance.StartCoroutine(OnSpeedUpVideo());
+			else if(GUI_2D.Instance.tappedObject == btn_installing_part)
+			{
+				// Ignored during the customization tutorial, like the category buttons.
+				if(User.Me.ActualTutorialId != MenuTutorial.eID.customization)
+				{
+					OpenInstallingPart();
+				}
+			}
 		}
 
 		if(timerSaveData != null)
@@ -414,6 +432,13 @@
 		// Select the part given
 		Part equippedPart = vehicle.GetPart(partID); // If no part equipped on the placement Get the base part
 		lastValidPartOnCar = equippedPart; // Store previous part installed
+		// An unowned part opened directly is only a preview, so the part still mounted on the model
+		// is the one to put back.
+		Part mountedPart = vehicle.vehicleModel.GetAddedPartAtPlacement(placement);
+		if(equippedPart != null && mountedPart != null && !equippedPart.IsOwned(true))
+		{
+			lastValidPartOnCar = mountedPart;
+		}
 		// The looked-up part, possibly null, becomes the selection. If it is owned it is also
 		// stored as lastValidPartOnCar.
 		OnPartSelected(equippedPart);
@@ -763,13 +788,15 @@
 
 	/// <summary>
 	/// Reloads the user's car_part timer. If one exists, the panel shows the part's category icon,
-	/// the remaining time and the video speed-up minutes; otherwise the panel is hidden.
+	/// the remaining time and the video speed-up minutes; otherwise the panel is hidden. It also
+	/// decides whether the icon can be tapped.
 	/// </summary>
 	public void RefreshTimer()
 	{
 		if(vehicle != null)
 		{
 			timerSaveData = User.Me.GetTimerSaveData(eTimerType.car_part);
+			RefreshInstallingPartButton();
 
 			if(timerSaveData != null)
 			{
@@ -812,6 +839,52 @@
 		timerSaveData.isFree = true;
 		btn_speedup_free.gameObject.SetActive(timerSaveData.isFree);
 		btn_speedup_gold.gameObject.SetActive(!timerSaveData.isFree);
+	}
+
+	/// <summary>
+	/// The part of this vehicle that the timer is installing. Returns null when no timer runs or
+	/// when it belongs to another vehicle.
+	/// </summary>
+	private Part GetInstallingPart()
+	{
+		if(vehicle == null || timerSaveData == null || timerSaveData.id != vehicle.vehicleID)
+			return null;
+
+		return vehicle.GetPart((int)timerSaveData.id2);
+	}
+
+	/// <summary>
+	/// Makes the timer's category icon tappable while it leads to a part of this vehicle.
+	/// </summary>
+	private void RefreshInstallingPartButton()
+	{
+		btn_installing_part = null;
+
+		if(timer_category_icon != null && GetInstallingPart() != null)
+		{
+			// The icon may be a plain mesh, so it gets a collider of the mesh's size once.
+			if(timer_category_icon.GetComponent<Collider2D>() == null)
+			{
+				BoxCollider2D box = timer_category_icon.gameObject.AddComponent<BoxCollider2D>();
+				MeshFilter filter = timer_category_icon.GetComponent<MeshFilter>();
+				if(box != null && filter != null && filter.sharedMesh != null)
+					box.size = filter.sharedMesh.bounds.size;
+			}
+			btn_installing_part = timer_category_icon.transform;
+		}
+	}
+
+	/// <summary>
+	/// Switches to the placement of the part being installed and selects that part.
+	/// </summary>
+	private void OpenInstallingPart()
+	{
+		Part part = GetInstallingPart();
+		if(part == null)
+			return;
+
+		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
+		GUI_2D.Instance.StartCoroutine(SelectCategory(part.resourceData.PartPlacement, part.resourceData.PartID));
 	}
 	#endregion Timer
 
